After a condition is created with New, the drop-down goes back to the position it had before. The user has to look for the new condition in the list, and Modify or Delete would act on a different one. Deleting the last condition in the list is just as awkward, because the selection jumps to the first.

The selection should follow the user's work. A created condition becomes the selected one, and deleting the last condition selects the one before it. Deleting any other condition still selects the one after it. Assigning a list and modifying a condition keep today's selection rules.

UpdateList is the only step that btnNew_Click and btnDelete_Click take between changing conditionList and raising their event. It receives no information about what has just happened. It reads cbxCondition.SelectedIndex into previousSelectedIndex, clears the items, adds every key again and then picks an item by that old position. A position is a reasonable guess when nothing is known about the cause of the rebuild, but both handlers know exactly which condition the user is working with.

New shows the problem most clearly. Suppose the list holds A, B and C, A is selected, and the user creates D. previousSelectedIndex is 0 and the rebuilt list has four items, so the test previousSelectedIndex >= cbxCondition.Items.Count is false and index 0 is selected again. The user has just filled in D, yet the panel is back on A. Since btnDelete_Click takes its condition from cbxCondition.SelectedItem, a click on Delete at that moment removes A.

Delete has a narrower form of the same problem. With A, B and C in the list and C selected, previousSelectedIndex is 2. After the removal only two items are left, so 2 >= 2 is true and the selection goes to index 0, which is A. Someone who cleans up a long list from the bottom is sent back to the top after each deletion. When the deleted item is not the last, the old index already lands on the item that followed it, and that result is worth keeping.

I want UpdateList to accept the name that should be selected. If conditionList contains that name, it is assigned to cbxCondition.SelectedItem, and the position is not consulted at all. If the name is null or unknown, the existing comparison runs exactly as it does now. The version without a parameter stays and passes null, so any caller with no particular condition in mind keeps the position rule.

The obvious alternative is to leave UpdateList alone and set cbxCondition.SelectedItem in btnNew_Click after it returns. That would select twice in a row: first the old position, then the new condition. The combo box's selection handler probably raises OnConditionSelected each time, so subscribers would briefly be told about a condition that nobody chose. Deciding inside the rebuild gives a single selection, and it also means that SelectedCondition is already right when OnConditionCreate or OnConditionDelete fires.

For New, the name to pass is condition.Name, because that is the key used in conditionList.Add. The text typed in the first dialog could differ from it if the editor allows a rename. With the new lines, creating D in the example above selects D whether the dictionary enumerates it last or puts it in a slot freed by an earlier removal. The first condition in an empty list also ends up selected, this time directly by its name.

For Delete, the neighbour has to be determined before the rebuild, while the items still include the condition being removed. A small helper, GetNeighbourName, returns the item after the current one, or the item before it when the current one is last. Deleting C from A, B and C therefore gives B instead of A, while deleting B still gives C. If the deleted item is the only one, the helper returns null and the rebuilt list is empty, so no selection is attempted. I could instead change the fallback in UpdateList from 0 to the last index, but that would also alter what happens when a shorter dictionary is assigned through ConditionList, and nobody is deleting anything there.

There is one consequence that callers will notice. EventWatchDocument passes SelectedCondition to VarManager.SetCondition when the panel is enabled, so a condition that has just been created can become the one being watched without a further choice in the drop-down. I think that is what a user expects after defining it, and the drop-down shows it plainly. The order of events for New should not change: the selection is made during the rebuild, and OnConditionCreate is raised afterwards. Only the condition reported by the selection is different.

The comments need some care as well. The summary on btnDelete_Click says that SelectedCondition points to the next item or is null, which is incomplete once the previous item is a deliberate result. The overview at the top of the file should also say where the selection goes after New and Delete, because the two buttons now follow a rule of their own.

A test should create D while A is selected and check that SelectedCondition is D by the time OnConditionCreate is raised. For Delete it should cover the three positions: the last of three items selects the second, the middle one selects the third, and a sole item leaves SelectedCondition null. It should also assign a shorter dictionary while index 2 is selected and confirm that the first item is still chosen, since that path must not pick up the new rule. The New case has to get past two modal dialogs, so it probably needs some automation of those forms.

@@ -2,7 +2,8 @@
  * Keeps a name-keyed dictionary of conditions, shows its keys in a drop-down, and tracks the
  * chosen one as SelectedCondition. The New, Modify and Delete buttons change that dictionary,
  * rebuild the list through UpdateList, and only then raise the matching event, so handlers see the
- * refreshed state. Enabling goes through SetEnable, whether from the Enable property or the
+ * refreshed state. After New the created condition is selected, and after Delete a neighbour of
+ * the deleted one. Enabling goes through SetEnable, whether from the Enable property or the
  * button, and every call raises OnEnableDisable. Plugin must be assigned before Load and before
  * any create or modify, because those paths read its Images and VarManager.
  */
@@ -98,13 +99,24 @@
         /// otherwise takes the first item.
         /// </summary>
         private void UpdateList() {
+            UpdateList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the items and selects nameToSelect if the dictionary contains it. For null or
+        /// an unknown name the selection follows the previous position, as described for the
+        /// version without a parameter.
+        /// </summary>
+        private void UpdateList(string nameToSelect) {
             int previousSelectedIndex = cbxCondition.SelectedIndex;
             cbxCondition.Items.Clear();
             foreach (string name in conditionList.Keys) {
                 cbxCondition.Items.Add(name);
             }
             if (cbxCondition.Items.Count > 0) {
-                if (previousSelectedIndex >= cbxCondition.Items.Count) {
+                if (nameToSelect != null && conditionList.ContainsKey(nameToSelect)) {
+                    cbxCondition.SelectedItem = nameToSelect;
+                } else if (previousSelectedIndex >= cbxCondition.Items.Count) {
                     cbxCondition.SelectedIndex = 0;
                 } else {
                     cbxCondition.SelectedIndex = previousSelectedIndex;    
@@ -211,7 +223,8 @@
                 Condition condition = new Condition(name, plugin.VarManager);
                 if (ModifyCondition(condition)) {
                     conditionList.Add(condition.Name, condition);
-                    UpdateList();
+                    // Selects the new condition, so Modify and Delete act on it right away.
+                    UpdateList(condition.Name);
                     if (OnConditionCreate != null)
                         OnConditionCreate(condition);
                 }
@@ -232,13 +245,30 @@
         }
 
         /// <summary>
+        /// Names the item to select once the current one is deleted: the item after it, or the
+        /// item before it when the current one is the last. Null when there is no other item.
+        /// </summary>
+        private string GetNeighbourName() {
+            int index = cbxCondition.SelectedIndex;
+            if (index + 1 < cbxCondition.Items.Count) {
+                return (string)cbxCondition.Items[index + 1];
+            }
+            if (index > 0) {
+                return (string)cbxCondition.Items[index - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes without asking. The event fires after the rebuild, so SelectedCondition already
-        /// points to the next item or is null.
+        /// points to the next item, to the previous one if the last item was deleted, or is null.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
             ICondition condition = conditionList[(string) cbxCondition.SelectedItem];
+            // Must be read before the rebuild, while the deleted item still has its position.
+            string neighbourName = GetNeighbourName();
             conditionList.Remove(condition.Name);
-            UpdateList();
+            UpdateList(neighbourName);
             if (OnConditionDelete != null)
                 OnConditionDelete(condition);
         }
